Class-coded DTOs lose every JSON member they do not declare. When a service sends a newer field, reading drops it silently, and sending the object back writes it without that field. The serializer's own answer, a property marked [JsonExtensionData], does not work here: nothing collects into it, and on writing it is treated as an ordinary property with its own name.

Please make that attribute work for class-coded types as it does elsewhere. Undeclared members should land in the marked property and be written back beside the declared ones, without repeating a declared name or classCode. Types without such a property must behave as before.

The reading loop looks each JSON member up by name in a per-type dictionary and sets the property when it finds one with a setter. Anything else falls through without a trace, and the comment there says so: unknown properties are skipped. For a client whose DTOs trail the service by a release that is a real loss, because reading an object, changing one field and sending it back quietly strips whatever the client did not know.

System.Text.Json already has a contract for this, the JsonExtensionData attribute. It has no effect here because this factory replaces the default object handling and never looks at the flag. The map is filled from every entry in the contract's Properties, with nothing to tell a marked property apart. So it ends up as an ordinary name in the dictionary, which is wrong in both directions: unknown members are not collected into it, and the writing loop, which walks the dictionary's values, emits it as a nested object.

Take a DTO with a name property and a marked Dictionary<string, JsonElement> whose JSON name is extra, and the input {"classCode":"Asset","name":"Pump","site":"B2"}. Today name is set, site is not in the map and vanishes, and writing gives back only classCode and name. With the new lines site goes into the dictionary, and writing gives classCode, name and then "site":"B2". If calling code fills that dictionary by hand today, the output carries "extra":{"site":"B2"}; afterwards it carries "site":"B2" at the top level.

That second case is the one a caller can notice. A type that already carries the attribute changes shape on the wire, from a nested object to flat members, and a JSON member that happens to be called extra is no longer bound to the property but collected like any other undeclared one. That is what the attribute means everywhere else, so I consider it right, but whether any existing DTO uses the attribute still has to be checked.

I considered a constructor switch or a callback for unknown members instead. The factory is registered with a plain new ClassCodeConverterFactory() among the serializer settings, so a switch would need a change there and would apply to every type at once. The attribute is opt-in per DTO, needs no new name to learn, and leaves the parameterless construction as it is. Types without a marked property pay only for a null test on members they do not know.

The cached value per type therefore has to hold two things: the name map without the marked property, and the marked property itself. I put both in a small private record, so they are built together in the same GetOrAdd and stay consistent across threads. Keeping the marked property out of the map also means the writing loop needs no extra test to avoid it.

On reading, lifetime matters. The members come from a JsonElement over a buffered document that is disposed once the object is built, so storing those elements directly would leave the DTO holding dead data. I gather the strays in a JsonObject, deserializing each value to a JsonNode of its own, and then deserialize that object to the property's declared type. That one step covers a dictionary of object, a dictionary of JsonElement and a JsonObject property alike. If a name appears twice, the last one wins.

Some details of reading need deciding. A declared property without a setter is still a known name, so its value is skipped rather than moved into the extension data. classCode is never collected even if the type's contract does not list it, because the writer produces it from the value itself. If the marked property has no setter, the members are dropped as they are now, in line with how the loop treats other properties. And if there is nothing to collect, the property keeps whatever the constructor gave it, while collected members replace that initial value rather than being merged into it.

On writing, I could serialize the whole dictionary to an element and copy its members out. A DictionaryKeyPolicy in the options would then rename the keys, and a field that arrived as Site_Code should leave as Site_Code. So I enumerate the entries directly. The key-value pair is a struct, so the enumerable interfaces are not covariant, and the three supported shapes each need their own case in a switch. Each value then goes through the full options under its runtime type, just as object-typed properties do.

An entry whose key matches a declared property, or classCode, is left out when writing. Such entries can only come from code that fills the dictionary itself, and writing them would put the same name in the object twice. The comparison ignores case because the reading side does too, and a key such as Name would otherwise be taken for name when the object is read again. Entries with a null value are written as null: they stand for members that were explicitly null in the input, and dropping them would bring back part of the loss.

There is a useful side effect with class codes that are not registered. Reading then falls back to the declared type when that is concrete, and the members of the unknown subtype are exactly the ones that disappear today. With a marked property on the base type they survive a round trip, so an older client can pass such objects along.

Tests should pin a round trip with an undeclared string, a nested object and an explicit null, for each of the three property shapes, reading the collected values only after deserialization has returned so that the lifetime question is really exercised. They should also cover a hand-filled entry named like a declared property in different case, an entry named classCode, a key that a dictionary key policy would change, and a type without the attribute, whose output must stay as it is now.

@@ -3,10 +3,12 @@
  * each declared type, and each converter hands back to the factory's Read and Write, so all of
  * them share one property cache and one metadata options object. Reading buffers the value as a
  * JsonDocument, picks the concrete type, creates it and sets the properties that match. Writing
- * walks the properties of the value's runtime type.
+ * walks the properties of the value's runtime type. JSON members that match no property are kept
+ * in the type's [JsonExtensionData] property, when it has one.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
@@ -17,7 +19,8 @@
 /// ClassCodeFactory registers for the object's "classCode" (when it fits the declared type),
 /// and a writer writes the runtime type with its classCode first. Property names and accessors
 /// come from a converter-free copy of the options, values go through the full options, so
-/// nested DTOs, enums and dates follow the same rules.
+/// nested DTOs, enums and dates follow the same rules. A [JsonExtensionData] property collects
+/// the members its type does not declare, and they are written back beside the declared ones.
 /// </summary>
 internal sealed class ClassCodeConverterFactory : JsonConverterFactory
 {
@@ -37,7 +40,7 @@
     /// Holds one map per type, built on first use. A ConcurrentDictionary lets converters run on
     /// several threads at once.
     /// </summary>
-    private readonly ConcurrentDictionary<Type, Dictionary<string, JsonPropertyInfo>> properties = new();
+    private readonly ConcurrentDictionary<Type, TypeMap> typeMaps = new();
 
     /// <summary>
     /// Value types are excluded, which matches the class constraint on Converter&lt;T&gt;.
@@ -48,15 +51,27 @@
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) =>
         (JsonConverter)Activator.CreateInstance(typeof(Converter<>).MakeGenericType(typeToConvert), this)!;
 
-    private Dictionary<string, JsonPropertyInfo> GetProperties(Type type) =>
-        properties.GetOrAdd(type, t =>
+    /// <summary>
+    /// The declared properties of a type by JSON name, and its extension data property, if any.
+    /// </summary>
+    private sealed record TypeMap(Dictionary<string, JsonPropertyInfo> Properties, JsonPropertyInfo? ExtensionData);
+
+    private TypeMap GetTypeMap(Type type) =>
+        typeMaps.GetOrAdd(type, t =>
         {
             // Lookups ignore case, so "ClassCode" in the JSON matches too. TryAdd keeps the first
             // property when two names differ only by case.
             var map = new Dictionary<string, JsonPropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            JsonPropertyInfo? extensionData = null;
             foreach (JsonPropertyInfo property in metadataOptions.GetTypeInfo(t).Properties)
-                map.TryAdd(property.Name, property);
-            return map;
+            {
+                // The extension data property has no JSON name of its own, so it stays out of the map.
+                if (property.IsExtensionData)
+                    extensionData = property;
+                else
+                    map.TryAdd(property.Name, property);
+            }
+            return new TypeMap(map, extensionData);
         });
 
     private object Read(JsonElement element, Type declaredType, JsonSerializerOptions options)
@@ -86,15 +101,28 @@
         // Requires a parameterless constructor. Properties absent from the JSON keep their
         // constructor defaults, including the class code initializer.
         object result = Activator.CreateInstance(type)!;
-        Dictionary<string, JsonPropertyInfo> map = GetProperties(type);
+        TypeMap map = GetTypeMap(type);
+        JsonPropertyInfo? extensionData = map.ExtensionData;
+        JsonObject? undeclared = null;
         foreach (JsonProperty property in element.EnumerateObject())
         {
-            // Unknown JSON properties and properties without a setter are skipped. Each value is
-            // read with the full options, so nested IClassCode values pass through this factory
-            // again.
-            if (map.TryGetValue(property.Name, out JsonPropertyInfo? info) && info.Set is not null)
-                info.Set(result, property.Value.Deserialize(info.PropertyType, options));
-        }
+            // Properties without a setter are skipped. Each value is read with the full options,
+            // so nested IClassCode values pass through this factory again.
+            if (map.Properties.TryGetValue(property.Name, out JsonPropertyInfo? info))
+            {
+                if (info.Set is not null)
+                    info.Set(result, property.Value.Deserialize(info.PropertyType, options));
+            }
+            else if (extensionData?.Set is not null && !IsClassCode(property.Name))
+            {
+                // The node holds its own copy, because the buffered document is disposed after
+                // reading. Without a settable extension data property the member is skipped.
+                undeclared ??= new JsonObject();
+                undeclared[property.Name] = property.Value.Deserialize<JsonNode>(options);
+            }
+        }
+        if (undeclared is not null && extensionData?.Set is not null)
+            extensionData.Set(result, undeclared.Deserialize(extensionData.PropertyType, options));
         return result;
     }
 
@@ -105,7 +133,8 @@
         if (value.ClassCode is not null)
             writer.WriteString(ClassCodeName, value.ClassCode);
 
-        foreach (JsonPropertyInfo property in GetProperties(value.GetType()).Values)
+        TypeMap map = GetTypeMap(value.GetType());
+        foreach (JsonPropertyInfo property in map.Properties.Values)
         {
             // classCode was written above, so it is skipped here to avoid writing it twice.
             // Properties without a getter are skipped too.
@@ -122,8 +151,34 @@
             Type type = property.PropertyType == typeof(object) ? propertyValue.GetType() : property.PropertyType;
             JsonSerializer.Serialize(writer, propertyValue, type, options);
         }
+        if (map.ExtensionData?.Get?.Invoke(value) is { } extensionData)
+        {
+            foreach ((string name, object? entry) in GetEntries(extensionData))
+            {
+                // Declared names and classCode belong to the type, so an entry cannot repeat them.
+                if (map.Properties.ContainsKey(name) || IsClassCode(name))
+                    continue;
+                // Keys are written as they are, and a null entry is written as null.
+                writer.WritePropertyName(name);
+                JsonSerializer.Serialize(writer, entry, entry?.GetType() ?? typeof(object), options);
+            }
+        }
         writer.WriteEndObject();
     }
+
+    private static bool IsClassCode(string name) =>
+        string.Equals(name, ClassCodeName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Covers the property types that [JsonExtensionData] supports.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object?>> GetEntries(object extensionData) => extensionData switch
+    {
+        IEnumerable<KeyValuePair<string, object?>> values => values,
+        IEnumerable<KeyValuePair<string, JsonElement>> elements => elements.Select(e => KeyValuePair.Create(e.Key, (object?)e.Value)),
+        IEnumerable<KeyValuePair<string, JsonNode?>> nodes => nodes.Select(n => KeyValuePair.Create(n.Key, (object?)n.Value)),
+        _ => throw new JsonException($"Unsupported extension data type {extensionData.GetType().Name}"),
+    };
 
     private sealed class Converter<T> : JsonConverter<T> where T : class, IClassCode
     {
